Reads of restore-template tasks hide trouble in the result set. When a query stops returning one of the nine expected columns, or returns it under another name, the read carries on with a stale or default position. It can then fill a task with another column's value. When a stored value is null or has the wrong type, the error names neither the column nor the task. Such reads should fail with a data error that names the missing columns, even when no rows come back, or the unreadable column and its task. Reads of sound results should be unchanged.

The read path has two steps. FillGeneratedColumns walks the reader's schema and stores the ordinal of every column name it recognises, and a Populate method then reads each row through those stored ordinals. Nothing between the two steps confirms that all nine names turned up. The comment on FillGeneratedColumns admits it: a missing column keeps its field's earlier value. That is the cause of the first problem, because the Populate methods use all nine ordinals unconditionally.

The earlier value is either zero, since a field such as templateVersionIdColumn is a plain int with no initialiser, or whatever a previous read through the same instance left there. Both are dangerous. Suppose a fresh instance reads a result whose first column is RestoreTemplateTaskId and which has no TemplateVersionId. Today templateVersionIdColumn stays 0, so GetGuid(0) returns the task's own id, and the DTO claims that id as its template version. Both are GUIDs, so nothing complains. If that DTO is saved later, the wrong reference probably goes into the database too.

With the check in place, the same eight-column result never reaches a Populate method. FillGeneratedColumns throws a DataException whose text starts "The RestoreTemplateTask query did not return these columns: TemplateVersionId. Columns returned (8):" and goes on to list the eight names. Listing what did arrive matters because matching is exact and case-sensitive. A column aliased as TargetHostname counts as missing TargetHostName, and seeing both spellings in one message explains the failure at once.

The obvious way to detect a gap is to set every ordinal to -1 before the scan and look for a remaining -1 afterwards. I don't want that. The ordinals live in instance fields, so if one instance ever serves two reads at once, the reset would open a window in which the other read sees -1. Today two such reads of identically shaped results merely write the same numbers over each other. I would be turning a harmless overlap into a sporadic failure.

Instead I keep a local list that starts as a copy of the nine expected names and drop each name as the scan meets it. Whatever is left is missing. The list belongs to the call, so it shares nothing, and the switch that assigns the ordinals keeps its shape. List.Remove compares strings ordinally, which is the same rule the switch applies, so the two cannot disagree about a match. A duplicated name is harmless: the second Remove finds nothing, and the later ordinal still wins, as it does now.

The price is that the nine names appear twice, once in the array and once as case labels. If someone adds a column to the switch and forgets the array, the new column goes unchecked, though nothing else breaks. The opposite slip, a name in the array that the queries never return, fails on the first read. I accept that, and a short comment on the array says that it and the switch belong together.

The second problem sits in the row mapping. Both Populate methods build the DTO in a single expression with nine reader calls. The first six use GetGuid and GetString, which expect a value, and only the last three use GetNullableString. If DestinationPrimaryDatastoreName is null in one row of a long list, the provider typically throws a SqlNullValueException saying only that the data is null. The stack trace leads to an expression with nine candidates and says nothing about which row it was.

I move that expression into one private method, ReadGeneratedDTO, used by both Populate methods. It reads the values one at a time into locals, in the order the constructor takes them, and keeps the current ordinal in a variable. When a read fails, that variable identifies the column, and the reader itself supplies its name. This also retires the duplicated constructor call, which the existing comment asks people to keep mirrored by hand in two places. The Populate methods still decide when to advance the reader and still mark each DTO old.

Take a row whose key is 11111111-1111-1111-1111-111111111111 and whose DestinationPrimaryDatastoreName is null. Today the provider's bare null error escapes. Afterwards the caller gets a DataException beginning "Cannot read column DestinationPrimaryDatastoreName of the row with key 11111111-1111-1111-1111-111111111111", followed by the provider's own message, with the original exception kept as the inner one. If the key itself is unreadable there is no id to quote, so the text says the row has no readable key rather than printing an all-zero GUID that looks real.

I considered testing IsDBNull before each required read. That would cover nulls but not a value of the wrong type, and it would make this class decide that null is fatal even if the nullable reader's GetString happens to tolerate it. Catching the failure leaves every read that succeeds today alone. I translate only SqlNullValueException and InvalidCastException, because those two describe a bad value. A dropped connection or a closed reader is a different matter and should pass through under its own type. What the nullable reader wrapper throws on a null still has to be checked, since it might use a type of its own.

The exception type does change for those cases, so a handler that catches InvalidCastException around these reads would stop matching. I think that is unlikely and worth the trade. DataException comes from System.Data, which this code already uses, and it gives both failures one type. The constructor call stays inside the try block. It presumably just stores its arguments, so I don't expect it to raise either exception.

The schema check runs before any row is read, so a malformed result with no rows now fails where it used to produce an empty list or a null. I want that: a query with the wrong shape is equally broken on an empty table, and it is better found there than after the first task is created. A procedure that returns no result set at all would also be refused, with all nine names listed and a returned count of zero. A well-formed result with no rows still gives an empty list or a null.

FillGeneratedColumns is protected, and RestoreTemplateTaskSqlDAO derives from this class, so a query there could in principle call it with a deliberately narrower result. The Populate methods could never have handled such a result properly, but I should check for it before relying on the strict rule. The signatures of FillGeneratedColumns and both Populate methods stay as they are, so existing calls compile without change.

Tests can drive this through a small derived type in the same assembly, using a fake reader. They should pin down that a result without TemplateVersionId throws and names it, including when it has no rows and when an earlier read on that instance found all nine. They should also cover a name that differs only in case, extra columns in an unusual order, a null DestinationPrimaryDatastoreName reported with its key, an unreadable key, and a null TargetHostName that still loads.

@@ -6,7 +6,8 @@
  * exists, otherwise on its own, and then sets the DTO's new/old mark. Each read executes a query,
  * lets FillGeneratedColumns record the ordinal of each known column, and passes that same reader
  * to a Populate method. The ordinals live in instance fields, so all reads made through one
- * instance share them.
+ * instance share them. A read fails with a DataException when the result lacks a known column or
+ * holds a value that cannot be read, and the message names the column.
  */
 namespace Zalvitec.ixleVan.Database.DataAccess
 {
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Data.SqlTypes;
     using System.Diagnostics.CodeAnalysis;
     using Zalvitec.DataAccess;
     using Zalvitec.ixleVan.Database.DataFacade;
@@ -43,6 +45,20 @@
         protected const string TARGETHOSTVIRTUALIZATIONOBJECTID_PARAMETER = "@TargetHostVirtualizationObjectId";
         protected int templateVersionIdColumn;
         protected const string TEMPLATEVERSIONID_PARAMETER = "@TemplateVersionId";
+        // Every column a result set must contain. Keep in step with the switch in
+        // FillGeneratedColumns.
+        private static readonly string[] generatedColumnNames = new string[]
+        {
+            "RestoreTemplateTaskId",
+            "TemplateVersionId",
+            "SavePointId",
+            "InventorySourceConnectionId",
+            "DestinationPrimaryDatastoreVirtualizationObjectId",
+            "DestinationPrimaryDatastoreName",
+            "RestoreAsVmName",
+            "TargetHostVirtualizationObjectId",
+            "TargetHostName"
+        };
 
         /// <summary>
         /// Internal, so only types in this assembly can derive from the class.
@@ -83,12 +99,17 @@
         /// <summary>
         /// Scans the reader's schema, not its rows, and stores the ordinal of each of the nine
         /// recognised column names. Matching is exact and case-sensitive, and other columns are
-        /// skipped. A missing column keeps its field's earlier value. Example: if TargetHostName is
-        /// the ninth column, targetHostNameColumn becomes 8. This must run before a Populate call
-        /// moves the reader.
-        /// </summary>
+        /// skipped. Example: if TargetHostName is the ninth column, targetHostNameColumn becomes 8.
+        /// This must run before a Populate call moves the reader.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// One or more of the nine columns are missing. Their fields would otherwise keep an
+        /// earlier value and point a Populate call at the wrong column.
+        /// </exception>
         protected void FillGeneratedColumns(IDataReader rdr)
         {
+            // Starts with every expected name and loses each one that the scan meets.
+            List<string> missing = new List<string>(generatedColumnNames);
             for (int i = 0; i < rdr.FieldCount; i++)
             {
                 string name = rdr.GetName(i);
@@ -130,6 +151,18 @@
                         this.targetHostNameColumn = i;
                         break;
                 }
+                missing.Remove(name);
+            }
+            if (missing.Count > 0)
+            {
+                // List what did arrive as well, so a renamed or differently cased column is easy
+                // to spot.
+                string[] returned = new string[rdr.FieldCount];
+                for (int i = 0; i < returned.Length; i++)
+                {
+                    returned[i] = rdr.GetName(i);
+                }
+                throw new DataException("The RestoreTemplateTask query did not return these columns: " + string.Join(", ", missing.ToArray()) + ". Columns returned (" + returned.Length + "): " + string.Join(", ", returned) + ".");
             }
         }
 
@@ -177,11 +210,7 @@
             List<RestoreTemplateTaskDTO> list = new List<RestoreTemplateTaskDTO>();
             while (rdr.Read())
             {
-                // Positional arguments: four GUIDs, then the two datastore strings read with
-                // GetString, then the VM name and the two target-host values read with
-                // GetNullableString. Reordering columns or constructor parameters must be mirrored
-                // here and in PopulateGeneratedDTO.
-                RestoreTemplateTaskDTO item = new RestoreTemplateTaskDTO(rdr.GetGuid(this.restoreTemplateTaskIdColumn), rdr.GetGuid(this.templateVersionIdColumn), rdr.GetGuid(this.savePointIdColumn), rdr.GetGuid(this.inventorySourceConnectionIdColumn), rdr.GetString(this.destinationPrimaryDatastoreVirtualizationObjectIdColumn), rdr.GetString(this.destinationPrimaryDatastoreNameColumn), rdr.GetNullableString(this.restoreAsVmNameColumn), rdr.GetNullableString(this.targetHostVirtualizationObjectIdColumn), rdr.GetNullableString(this.targetHostNameColumn));
+                RestoreTemplateTaskDTO item = this.ReadGeneratedDTO(rdr);
                 // Rows read from the database are marked old.
                 item.MarkOld();
                 list.Add(item);
@@ -198,10 +227,65 @@
             RestoreTemplateTaskDTO dto = null;
             if (rdr.Read())
             {
-                dto = new RestoreTemplateTaskDTO(rdr.GetGuid(this.restoreTemplateTaskIdColumn), rdr.GetGuid(this.templateVersionIdColumn), rdr.GetGuid(this.savePointIdColumn), rdr.GetGuid(this.inventorySourceConnectionIdColumn), rdr.GetString(this.destinationPrimaryDatastoreVirtualizationObjectIdColumn), rdr.GetString(this.destinationPrimaryDatastoreNameColumn), rdr.GetNullableString(this.restoreAsVmNameColumn), rdr.GetNullableString(this.targetHostVirtualizationObjectIdColumn), rdr.GetNullableString(this.targetHostNameColumn));
+                dto = this.ReadGeneratedDTO(rdr);
                 dto.MarkOld();
             }
             return dto;
+        }
+
+        /// <summary>
+        /// Builds one DTO from the row the reader stands on, without marking it. A value that is
+        /// null where one is required, or that has the wrong type, ends in a DataException naming
+        /// the column and the task.
+        /// </summary>
+        private RestoreTemplateTaskDTO ReadGeneratedDTO(INullableDataReader rdr)
+        {
+            // Always holds the ordinal being read, so that a failure can be traced to its column.
+            int column = this.restoreTemplateTaskIdColumn;
+            Guid restoreTemplateTaskId = Guid.Empty;
+            try
+            {
+                // The key comes first, so that later failures can report it.
+                restoreTemplateTaskId = rdr.GetGuid(column);
+                column = this.templateVersionIdColumn;
+                Guid templateVersionId = rdr.GetGuid(column);
+                column = this.savePointIdColumn;
+                Guid savePointId = rdr.GetGuid(column);
+                column = this.inventorySourceConnectionIdColumn;
+                Guid inventorySourceConnectionId = rdr.GetGuid(column);
+                column = this.destinationPrimaryDatastoreVirtualizationObjectIdColumn;
+                string destinationPrimaryDatastoreVirtualizationObjectId = rdr.GetString(column);
+                column = this.destinationPrimaryDatastoreNameColumn;
+                string destinationPrimaryDatastoreName = rdr.GetString(column);
+                // The VM name and the two target-host values may be null.
+                column = this.restoreAsVmNameColumn;
+                string restoreAsVmName = rdr.GetNullableString(column);
+                column = this.targetHostVirtualizationObjectIdColumn;
+                string targetHostVirtualizationObjectId = rdr.GetNullableString(column);
+                column = this.targetHostNameColumn;
+                string targetHostName = rdr.GetNullableString(column);
+                // Positional arguments: reordering constructor parameters must be mirrored here.
+                return new RestoreTemplateTaskDTO(restoreTemplateTaskId, templateVersionId, savePointId, inventorySourceConnectionId, destinationPrimaryDatastoreVirtualizationObjectId, destinationPrimaryDatastoreName, restoreAsVmName, targetHostVirtualizationObjectId, targetHostName);
+            }
+            catch (SqlNullValueException exception)
+            {
+                throw this.CreateColumnException(rdr, column, restoreTemplateTaskId, exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw this.CreateColumnException(rdr, column, restoreTemplateTaskId, exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a value that could not be read and keeps the provider's error as the inner
+        /// exception.
+        /// </summary>
+        private DataException CreateColumnException(IDataReader rdr, int column, Guid restoreTemplateTaskId, Exception cause)
+        {
+            // When the key itself is the failing column there is no id to report.
+            string row = (column == this.restoreTemplateTaskIdColumn) ? "a row without a readable key" : "the row with key " + restoreTemplateTaskId;
+            return new DataException("Cannot read column " + rdr.GetName(column) + " of " + row + " in the RestoreTemplateTask result: " + cause.Message, cause);
         }
 
         [SuppressMessage("Zalvitec.StyleCop", "VZ001:PublicMethodNotAsserted")]
